Sales invoice windows can point to each other as parent and child, but the form offers no way to take one window out of that chain. Callers need a single step that withdraws an invoice and keeps its neighbours joined, so nothing keeps following references to a window no longer in use.

The form exposes obParent and obChild as two public fields that both start as null, and nothing beside them keeps the two directions in step. Linking is done by hand: the voucher loading code creates a second invoice, sets its obParent to the first one and the first one's obChild to it. Another part of the form follows obChild recursively until it is null. If a window is finished with but its parent still points to it, that walk still reaches the finished window. Whether the closing code already clears these links still has to be checked.

I add a public method, LeaveInvoiceChain, on the form itself, because the form owns both fields and one call can then update up to three windows consistently. Turning the fields into properties that synchronise each other is the other option, but callers assign both sides themselves today, and hidden side effects in a setter would alter what those assignments do. The fields therefore stay as they are, and their comment points to the new method. I also leave closing alone: the method acts only when it is called, so the code that retires a window has to call it.

Take three invoices A, B and C linked in that order. Today, setting B.obParent and B.obChild to null leaves A.obChild and C.obParent both pointing to B. With the method called on B, A.obChild becomes C, C.obParent becomes A, and both of B's references are null. If B is the last of two, A.obChild becomes null, so a walk from A stops at A.

A neighbour is changed only if it still points back to this window. If A.obChild has already moved on to another invoice D, calling the method on B leaves that link alone. A test should pin down the middle, first and last positions, the moved-on neighbour, and an unlinked form, where the call does nothing, including when it is repeated.

@@ -77,7 +77,8 @@
         /// <summary>
         /// obParent and obChild are public references typed as this same form class, so one
         /// instance can point to another in either direction. Both start null, and code that reads
-        /// them must check for null first.
+        /// them must check for null first. Assigning one side does not update the other; call
+        /// LeaveInvoiceChain to take an instance out without breaking the links around it.
         /// </summary>
         public frmGSTSalesinvoices obParent = null;
         public frmGSTSalesinvoices obChild = null;
@@ -620,6 +621,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes this invoice out of the parent and child chain and joins its neighbours to each
+        /// other. A neighbour that no longer points back to this instance is left as it is.
+        /// </summary>
+        public void LeaveInvoiceChain()
+        {
+            if (obParent != null && obParent.obChild == this)
+                obParent.obChild = obChild;
+            if (obChild != null && obChild.obParent == this)
+                obChild.obParent = obParent;
+
+            obParent = null;
+            obChild = null;
+        }
+
         /// <summary>
         /// Declared after the constructor region, but field order does not matter here because the
         /// field has no initializer. Like the other column fields, it is null until assigned.
